The three operations that change manual vouchers (insert, update and status change) each carry their own copy of the same sample ID test, the same AbnormalError failure and the same construction of the rules object. The one call that distinguishes each operation is buried in that repetition, and any adjustment to the failure handling has to be made three times in step. Have that shared preparation stated once for these three operations, so each reads as its assertions followed by its own call. Signatures, results, exceptions and the order of checks must stay as they are. The lookup methods are out of scope.

InsertSingleManualEliminationVoucher, UpdateSingleManualEliminationVoucher and UpdateSingleManualEliminationVoucherStatus all end with the same structure. Each declares isInt, fills it from SYDAFENString.IsInt applied to the text of sampleID, and branches on it. The true branch builds an EliminationVoucher from GetAccConnStr and returns the result of one method on it. The false branch creates a CommonException, loads it through FindErrorByNumber with AbnormalError and throws it. Only the method called on the rules object, and the arguments it takes, differ between the three.

So thirteen lines per method carry one line of meaning. The cost is less the length than the risk of drift: if someone changes how the failure is reported, or how the rules object is built, in two of the three places, nothing in the third will complain. The if/else shape also suggests that each operation has two outcomes of its own, when the failing one is really a precondition common to all of them.

What the three share is a single step: confirm the sample ID, then hand back a rules object ready for use. I put that in a private method, CreateVoucherRules, which takes sampleID and returns an EliminationVoucher. It tests the ID first and throws the loaded CommonException if the test fails; otherwise it returns a new object built with GetAccConnStr. Each of the three methods then finishes with one return statement that calls its own operation on what the helper gives back.

I considered a helper that only checks the ID and returns nothing, leaving each method to construct the object. That would still repeat the construction three times, and a new write method could forget the check without anything looking wrong. With the check inside the only step that yields the object, skipping it takes deliberate effort. I also considered passing the operation in as a delegate, but these calls have different argument lists and one returns a string while the others return bool, so that would cost more machinery than it saves.

A tempting shortcut is to delete the integer test. sampleID is already an int, so its text probably always passes IsInt and the throw probably never runs. But that conclusion depends on how SYDAFENString behaves, and dropping the branch would remove an exception the methods can raise today. That is a change of behaviour, not a tidy-up, so the test stays, with the same expression and the same error number.

Take an insert with sampleID 12 and a non-null data object. Under the present lines both assertions hold, IsInt is asked about the text of 12, and assuming it answers true, a new EliminationVoucher is built and its InsertSingleManualEliminationVoucher receives 12 and data, with the bool returned as it comes. Under the new lines the assertions hold in the same way, the helper asks the same question and builds the same object, and the same call gets the same two arguments. Were IsInt to answer false, both forms would throw a CommonException loaded with AbnormalError before reading the connection string.

Now take an update with sampleID 0. The condition sampleID > 0 is false, so CheckCondition deals with it before the integer test in either form; presumably it throws there. That order matters, because the failure a caller gets for a bad ID should keep coming from the assertion. The assertions therefore stay in the public methods and the helper runs only after them. Keeping them there also avoids disturbing ApplicationAssert.LineNumber, which probably reports a position in the calling method.

For the status change, the assertion directly above the shared block rejects only a null voucherTimeStamp, so an empty string still goes through to the rules layer. Nothing in the helper looks at status, the voucher ID or the time stamp; they are passed on in the same order, and the string produced by the rules layer is still returned untouched. The web service constructs a new EliminationVoucherSystem for each of these calls and uses what comes back, so nothing on its side has to change.

Lifetime is the other thing to keep steady. Today every call creates its own rules object and lets it go when the method returns. The helper also returns a new one each time and stores nothing in a field, so no state carries over between operations. The one difference I can name is an extra frame in the stack trace when the AbnormalError exception is thrown, which no caller should depend on.

A test should pin down that each of the three operations reaches its own method on the rules layer, since a mix-up between insert and update would compile without complaint: both take an int and an EliminationVoucherData and return bool. It should also confirm that a sampleID of 0 and a null data object still fail at the assertions. The integer failure is probably unreachable through an int parameter, so I would check that branch by reading it rather than by trying to provoke it.

@@ -45,6 +45,27 @@
 
 		#endregion
 
+		#region private method definition
+
+		/// <summary>
+		/// Builds the rules object behind the manual insert, update and status change, once the
+		/// sample ID has passed the integer test; a failed test throws the CommonException loaded
+		/// with error number AbnormalError.
+		/// </summary>
+		private EliminationVoucher CreateVoucherRules(int sampleID)
+		{
+			if(!SYDAFENString.IsInt(SYDAFENString.ToString(sampleID)))
+			{
+				UserException.CommonException commonEx = new UserException.CommonException();
+				commonEx.FindErrorByNumber(AbnormalError);
+				throw commonEx;
+			}
+
+			return new EliminationVoucher(GetAccConnStr());
+		}
+
+		#endregion
+
 		#region public mathod definition
 
 		/// <summary>
@@ -256,19 +277,7 @@
 			ApplicationAssert.CheckCondition(sampleID > 0, resMgr.GetString("Error.SampleIDIsNullError"), ApplicationAssert.LineNumber);
 			ApplicationAssert.CheckCondition(data != null, resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
 
-			bool isInt;
-			isInt = SYDAFENString.IsInt(SYDAFENString.ToString(sampleID));
-			if(isInt)
-			{
-				EliminationVoucher s = new EliminationVoucher(GetAccConnStr());
-				return s.InsertSingleManualEliminationVoucher(sampleID, data);
-			}
-			else
-			{
-				UserException.CommonException commonEx = new UserException.CommonException();
-				commonEx.FindErrorByNumber(AbnormalError);
-				throw commonEx;				
-			}
+			return CreateVoucherRules(sampleID).InsertSingleManualEliminationVoucher(sampleID, data);
 		}
 
 		/// <summary>
@@ -280,19 +289,7 @@
 			ApplicationAssert.CheckCondition(sampleID > 0, resMgr.GetString("Error.SampleIDIsNullError"), ApplicationAssert.LineNumber);
 			ApplicationAssert.CheckCondition(data != null, resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
 
-			bool isInt;
-			isInt = SYDAFENString.IsInt(SYDAFENString.ToString(sampleID));
-			if(isInt)
-			{
-				EliminationVoucher s = new EliminationVoucher(GetAccConnStr());
-				return s.UpdateSingleManualEliminationVoucher(sampleID, data);
-			}
-			else
-			{
-				UserException.CommonException commonEx = new UserException.CommonException();
-				commonEx.FindErrorByNumber(AbnormalError);
-				throw commonEx;				
-			}		
+			return CreateVoucherRules(sampleID).UpdateSingleManualEliminationVoucher(sampleID, data);
 		}
 
 		/// <summary>
@@ -315,19 +312,7 @@
 			// string passes.
 			ApplicationAssert.CheckCondition(voucherTimeStamp != null, resMgr.GetString("Error.VoucherTimeStampIsNullError"), ApplicationAssert.LineNumber);
 
-			bool isInt;
-			isInt = SYDAFENString.IsInt(SYDAFENString.ToString(sampleID));
-			if(isInt)
-			{
-				EliminationVoucher s = new EliminationVoucher(GetAccConnStr());
-				return s.UpdateSingleManualEliminationVoucherStatus(sampleID, eliminationVoucherID, status, voucherTimeStamp);
-			}
-			else
-			{
-				UserException.CommonException commonEx = new UserException.CommonException();
-				commonEx.FindErrorByNumber(AbnormalError);
-				throw commonEx;				
-			}	
+			return CreateVoucherRules(sampleID).UpdateSingleManualEliminationVoucherStatus(sampleID, eliminationVoucherID, status, voucherTimeStamp);
 		}
 
 		/// <summary>
